A construction site left without builders warns its owner only once per idle spell, so a player who misses that message never hears of the stalled site again. Let the construction rules set an optional idle_warn_repeat, in seconds, that repeats the warning while the site stays idle. Without it, nothing changes.

In the branch for a site with no builders, unattended_ticks goes up by one each tick and the message goes out only when it equals _idle_warn_ticks. Past that tick the equality can never hold again until builders return and the other branch sets the counter back to 0. A player busy elsewhere at that one moment gets no second hint, however long the site sits idle.

The counter already holds all that a reminder needs, so I keep it running and only change the question asked of it. Resetting it after each warning would also repeat the message, but it would tie the reminder interval to the first delay and lose the true idle time. A small method beside build_rate answers whether a warning is due and reads the setting straight from _con, the way build_rate reads its mode. The interval is given in seconds and multiplied by w.tick_rate, so it does not depend on the simulation speed. I write the key as a plain string, since it is a new name in the rules. Whether anything validates those rules against a fixed set of keys still has to be checked.

Suppose _idle_warn_ticks is 200 and the tick rate is 20. Today a site idle for 900 ticks sends one message, at 200. With idle_warn_repeat at 15.0 the interval is 300 ticks, so messages go out at 200, 500 and 800. With the setting absent, the same site still sends only the one at 200.

Zero and negative values count as off, and a tiny positive value is held at one tick so the modulo never divides by zero. The message itself keeps its fields, so a client probably shows a reminder just like the first warning. A test should pin the tick numbers above, the single warning with no setting, and that a tick with builders starts the whole delay over instead of resuming the reminders.

@@ -185,10 +185,11 @@
         }
         if (!(n > 0L))
         {
-            // The warning fires exactly once, on the tick the counter equals _idle_warn_ticks, not
-            // on every later idle tick. Any tick with builders resets the counter.
+            // The warning fires on the tick the counter equals _idle_warn_ticks, and after that
+            // only at the optional repeat interval, not on every later idle tick. Any tick with
+            // builders resets the counter.
             b.unattended_ticks++;
-            if (b.unattended_ticks == _idle_warn_ticks)
+            if (idle_warn_due(b.unattended_ticks))
             {
                 w.emit_slot(b.owner, new GDict { { K.cX(), K.jD() }, { K.db(), b.id }, { K.Bh(), b.type_key }, { K.bx(), b.pos.x }, { K.gn(), b.pos.y } });
             }
@@ -226,6 +227,22 @@
                 w.emit_slot(b.owner, new GDict { { K.cX(), K.jE() }, { K.db(), b.id }, { K.Bh(), b.type_key } });
             }
         }
+    }
+    
+/// <summary>
+/// The first warning is due when the idle count equals _idle_warn_ticks. The optional construction
+/// setting idle_warn_repeat, in seconds, then repeats it while the site stays idle. A missing, zero
+/// or negative value keeps the single warning. Example: a first warning at 200 ticks and a repeat
+/// of 15.0 at a tick_rate of 20 give warnings at 200, 500, 800 and so on.
+/// </summary>
+public bool idle_warn_due(long idle)
+    {
+        if (idle <= _idle_warn_ticks)
+        {
+            return idle == _idle_warn_ticks;
+        }
+        double repeat = GD.F(_con.@get("idle_warn_repeat", 0.0));
+        return repeat > 0.0 && (idle - _idle_warn_ticks) % GD.maxi(GD.I(repeat * w.tick_rate), 1L) == 0L;
     }
     
 /// <summary>
